An offer carries its validity dates, but nothing answers the questions the list actually needs: is this offer running right now, and how many days does it have left? Any caller that compares OfferUntil with the clock gets it wrong in three ways. A date sent without a time expires at midnight at the start of its last day. A missing end date reads as long expired. A value sent as UTC is compared as if it were local time. The offer should answer these questions itself, consistently, and without changing the JSON it reads or writes.

The class is a plain Json.NET carrier. Every public property is bound by JsonProperty to a key of the same spelling. The validity window is two plain DateTime properties, OfferFrom and OfferUntil. The comment above them says an offset in the JSON is converted to local time under default settings. Nothing in the class interprets those two values, so each consumer has to decide on its own what "valid" means. The Android renderer only prints OfferUntil with ToString("d"), and App copies the dates field by field. No shared rule exists yet.

Three things make a naive comparison against DateTime.Now wrong. First, offers are typically sent as a calendar date. "2017-05-31" deserializes to 2017-05-31 00:00:00, and comparing now <= OfferUntil turns the offer off at the very start of its last day. Second, the comment on the value-type properties already notes that a missing key leaves the default. For a DateTime that default is DateTime.MinValue, and a naive check reads it as "expired in year 1" instead of "no end given". Third, as I understand Json.NET's default RoundtripKind handling, a value ending in Z keeps DateTimeKind.Utc rather than being shifted to local. DateTime comparison ignores Kind, so a Utc value compared with a local now is off by the device's offset.

The answer belongs on this class because it is about how this payload's fields are meant to be read. I plan to add a small derived layer. The first piece is a JsonIgnore'd OfferEnd that yields the last local moment the offer holds. The second is an IsActiveAt(DateTime) method with an IsActive convenience property for the current moment. The third is a DaysRemaining property. A private static ToLocal helper converts a Utc-kind value with ToLocalTime and leaves Local and Unspecified values alone. Unspecified is what a bare date produces, and treating it as local matches what the list displays.

One alternative the code itself suggests is to change OfferFrom and OfferUntil to DateTimeOffset, like __createdAt and __updatedAt. That changes the type App copies into OfferLite and the type the renderer formats, so it would break callers. Another is to normalise the dates inside the setters. That silently changes what OfferUntil returns, and the renderer would then print a different day for UTC values near midnight. Keeping the stored properties untouched and deriving from them avoids both problems.

The wire format must not move. Json.NET serializes every public readable property unless told otherwise. So OfferEnd, IsActive and DaysRemaining each carry [JsonIgnore], which also means an incoming key of the same name would be ignored. IsActiveAt is a method and ToLocal is private, so neither is serialized. None of the new members has a setter, so App's object initializers and the reverse copy compile as before. No existing property, key or comment about the keys changes meaning. I extend the header and class summary to say the JsonIgnore members are derived, and I add sentences to the comment above OfferFrom and OfferUntil so it describes the Z case and the missing start bound.

OfferEnd returns DateTime.MaxValue when OfferUntil equals DateTime.MinValue, so a missing end means open-ended. Otherwise it converts the value to local. If the time of day is exactly zero, it returns the last tick of that day through AddDays(1).AddTicks(-1). A check that the date is before DateTime.MaxValue.Date keeps AddDays from overflowing on 9999-12-31. Any other time of day is taken as an explicit cut-off and returned as is. IsActiveAt converts its argument with ToLocal and returns true when it is at or after ToLocal(OfferFrom) and at or before OfferEnd. A missing OfferFrom is MinValue, so it naturally imposes no start bound.

DaysRemaining works in whole calendar days. It subtracts DateTime.Today from the local date of OfferUntil and casts TotalDays to int. The result is 0 on the last day and negative once the offer is over. It returns int.MaxValue when OfferUntil is missing, which mirrors OfferEnd's open end and still sorts those offers last when callers order by urgency.

For an example, suppose OfferUntil is 2017-05-31T00:00:00 and the current moment is 2017-05-31 18:00 local. A check of now <= OfferUntil says false today. With the new lines, OfferEnd is 2017-05-31 23:59:59.9999999, IsActiveAt gives true, and DaysRemaining is 0. On 2017-06-01 at 00:00 IsActiveAt gives false and DaysRemaining is -1. Now suppose both keys are absent. Today the naive check says expired. With the new lines, IsActive is true and DaysRemaining is int.MaxValue.

For a UTC case, take OfferUntil as 2017-05-31T23:00:00Z with Kind Utc on a device at UTC-5. It is 18:00 local and not midnight, so OfferEnd is 2017-05-31 18:00 local. An IsActiveAt(DateTime.UtcNow) call at 22:30Z converts the argument to 17:30 local and answers true; at 23:30Z it answers false. A mixed-Kind comparison would be off by five hours.

Tests should pin down the following. The midnight rule makes a bare date inclusive through its last tick. An explicit non-midnight time is honoured exactly. MinValue in either field means no bound. Utc and Local arguments give the same answer for the same instant. DaysRemaining is 0, then -1, across the end date. A serialization round trip should also confirm that the output JSON has exactly the same keys as before, with no OfferEnd, IsActive or DaysRemaining keys.

@@ -3,7 +3,8 @@
  * identical spelling, so renaming a C# property keeps the wire format while editing a PropertyName
  * breaks it. CustomViewCell binds its labels by name to OfferTitle, OfferDescription, Special and
  * storename, and keys its row-height cache on id, so those property names also hold the list
- * together.
+ * together. Members marked JsonIgnore are worked out on the device from the bound fields and never
+ * travel on the wire, so they can be added or changed without touching the format.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 {
    /// <summary>
    /// An offer row as the offer APIs return it; App copies it to and from OfferLite.
+   /// It also answers whether the offer is running, from OfferFrom and OfferUntil.
    /// </summary>
    public class OfferApi
    {
@@ -39,7 +41,8 @@
 
       /// <summary>
       /// Plain DateTime: under Json.NET's default settings, an offset in the JSON is converted to
-      /// local time rather than kept.
+      /// local time rather than kept; a trailing Z keeps Utc kind instead, which the derived members
+      /// below convert to local. A missing key (DateTime.MinValue) means no start bound.
       /// </summary>
       [JsonProperty(PropertyName = "OfferFrom")]
       public DateTime OfferFrom { get; set; }
@@ -48,6 +51,24 @@
       public DateTime OfferUntil { get; set; }
 
       /// <summary>
+      /// The last local moment the offer still holds: a time of exactly midnight stretches to the
+      /// end of that day, and a missing OfferUntil (DateTime.MinValue) gives DateTime.MaxValue.
+      /// </summary>
+      [JsonIgnore]
+      public DateTime OfferEnd
+      {
+         get
+         {
+            if (OfferUntil == DateTime.MinValue)
+               return DateTime.MaxValue;
+            DateTime until = ToLocal(OfferUntil);
+            if (until.TimeOfDay == TimeSpan.Zero && until.Date < DateTime.MaxValue.Date)
+               return until.AddDays(1).AddTicks(-1);
+            return until;
+         }
+      }
+
+      /// <summary>
       /// Its length sets the row height in CustomViewCell; null counts as empty, which gives one
       /// line.
       /// </summary>
@@ -150,5 +171,41 @@
 
       [JsonProperty(PropertyName = "brand")]
       public string brand { get; set; }
+
+      /// <summary>
+      /// True when the offer holds at the given moment, both ends included; a Utc moment is
+      /// compared in local time like the offer dates.
+      /// </summary>
+      public bool IsActiveAt(DateTime when)
+      {
+         DateTime local = ToLocal(when);
+         return local >= ToLocal(OfferFrom) && local <= OfferEnd;
+      }
+
+      [JsonIgnore]
+      public bool IsActive
+      {
+         get { return IsActiveAt(DateTime.Now); }
+      }
+
+      /// <summary>
+      /// Whole calendar days until the last day of the offer: 0 on that day, negative once it is
+      /// over, int.MaxValue when OfferUntil is missing.
+      /// </summary>
+      [JsonIgnore]
+      public int DaysRemaining
+      {
+         get
+         {
+            if (OfferUntil == DateTime.MinValue)
+               return int.MaxValue;
+            return (int)(ToLocal(OfferUntil).Date - DateTime.Today).TotalDays;
+         }
+      }
+
+      private static DateTime ToLocal(DateTime value)
+      {
+         return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+      }
    }
 }
